The pair comparer inside CacheUtilities settles ties between equal values by putting the larger key first, and that is the only order it offers. When the integer keys stand for positions or insertion order, a caller that wants ties kept in rising key order has no way to ask for it. The only choice is to write a separate comparer or to reverse the keys first. The comparer should let the caller choose, when building it, whether ties go to ascending or descending keys. Existing uses must keep today's descending tie order.

PairComparer<T0> compares KeyValuePair<int, T0> entries in two steps. First it applies the supplied System.Comparison<T0> to the two values. A nonzero result is returned as it is. When the result is zero, it falls back to y.Key.CompareTo(x.Key), so among equal values the larger key sorts first. The doc comment says this plainly, with the worked case of keys 1 and 2. The comparison delegate is the only thing a caller can supply. The constructor takes nothing else, and the tiebreak direction is fixed in the Compare body.

The keys are plain ints, so they are probably indices or sequence numbers. In that case the natural tie order is often the rising one, for a stable result that follows original order. A caller who wants that cannot get it from this class. The comparison delegate only sees values, never keys, so it cannot affect the tiebreak. Negating the keys before sorting would work, but it is clumsy and fails for int.MinValue. Wrapping the comparer and reversing its whole result would also flip the value order, which is not wanted.

I will keep the direction as state inside the comparer. A new readonly bool field, ascendingKeys, sits beside comparison. A second constructor takes the comparison and that flag. The existing one-argument constructor chains to it with false, so every current `new PairComparer<T0>(comparison)` call builds the same comparer as before. Passing a flag at construction fits the rest of the class, which already keeps its one setting in a readonly field set once. It also keeps Compare free of anything that could change while a sort is running.

I considered a second Comparison<int> for keys. It would be more general, but it puts the burden back on the caller for a choice that has only two sensible answers. I also considered a mutable property, but Array.Sort or List.Sort could then see the order change partway through a sort, and a readonly field rules that out. The flag only touches the tie branch. When the value comparison is nonzero, result = num is returned unchanged in both modes, so value order never depends on the new setting.

Inside Compare, the num == 0 branch becomes a choice between x.Key.CompareTo(y.Key) and the existing y.Key.CompareTo(x.Key). I keep CompareTo rather than subtraction, as the current code does. That avoids overflow when keys lie far apart, such as int.MinValue against int.MaxValue. Equal keys with equal values still yield 0 in either mode, so the comparer stays consistent, and a pair compared with itself is still 0.

Take two pairs whose values compare equal, with x.Key 1 and y.Key 2. Under the present lines the tie gives 2.CompareTo(1) = 1, so x sorts after y, and the one-argument constructor keeps doing exactly that. A comparer built with ascendingKeys set to true gives 1.CompareTo(2) = -1 instead, so x sorts before y. If the comparison delegate returns -3 for some pair, both modes return -3 and the keys are never consulted.

The summary comment states the descending rule as the only rule, and that becomes untrue once the flag exists. I will rewrite it to say the key decides ties, that larger-first is the default, and that the flag reverses it. It will keep the existing worked example and add the mirrored one, so the numbers a reader checks still match the code. Nothing else in the file depends on the tiebreak. ProcessNode, BindingPair, MethodKey and the small holders are untouched, and the class stays private and sealed, so no outside name changes.

A test should sort a list of pairs whose values all compare equal, with keys in scrambled order. With the one-argument constructor it should expect keys in descending order, and with the flag set it should expect ascending order. A second case mixes distinct values with the same keys. It should show both modes agree whenever values differ. A third case checks that equal keys and equal values give 0, and that keys int.MinValue and int.MaxValue order correctly in both directions.

@@ -20,13 +20,17 @@
     }
 
     /// <summary>
-    /// Orders pairs by the supplied comparison on Value; when values tie, the larger Key comes
-    /// first. Example: equal values with x.Key 1 and y.Key 2 give 2.CompareTo(1) = 1, so x sorts
-    /// after y.
+    /// Orders pairs by the supplied comparison on Value; when values tie, the Key decides. By
+    /// default the larger Key comes first. Example: equal values with x.Key 1 and y.Key 2 give
+    /// 2.CompareTo(1) = 1, so x sorts after y. When built with ascendingKeys set to true, the
+    /// smaller Key comes first instead: the same pair gives 1.CompareTo(2) = -1, so x sorts
+    /// before y. The Key never affects pairs whose values compare unequal.
     /// </summary>
     private sealed class PairComparer<T0> : System.Collections.Generic.IComparer<System.Collections.Generic.KeyValuePair<int, T0>>
     {
         private readonly System.Comparison<T0> comparison;
+
+        private readonly bool ascendingKeys;
 
         public int Compare(System.Collections.Generic.KeyValuePair<int, T0> x, System.Collections.Generic.KeyValuePair<int, T0> y)
         {
@@ -34,7 +38,14 @@
             int result;
             if (num == 0)
             {
-                result = y.Key.CompareTo(x.Key);
+                if (this.ascendingKeys)
+                {
+                    result = x.Key.CompareTo(y.Key);
+                }
+                else
+                {
+                    result = y.Key.CompareTo(x.Key);
+                }
             }
             else
             {
@@ -44,8 +55,14 @@
         }
 
         public PairComparer(System.Comparison<T0> comparison)
+            : this(comparison, false)
+        {
+        }
+
+        public PairComparer(System.Comparison<T0> comparison, bool ascendingKeys)
         {
             this.comparison = comparison;
+            this.ascendingKeys = ascendingKeys;
         }
     }
 
